The approximate comparisons in MathEpsilon do more work than most calls need. Every comparison, even of two identical values, goes through a shared helper that also takes the tolerance as an argument. Any two different non-zero values then cost a floating-point division and a capped sum, however far apart they are. These are small primitives likely to be called in tight loops, so identical and clearly different operands should be settled cheaply. Every result has to stay exactly as it is today, for float and double alike, including zeros, NaN, infinities and sums that overflow.

All four public methods, Equal and NotEqual for float and for double, forward straight to ApproximatelyEqualEpsilon with a constant tolerance as third argument. The cheapest possible answer, that both operands are the same value, is only found inside that helper. Unless the JIT chooses to inline the helper, which is not certain for a body with several branches, each identical pair pays for a call before a single comparison settles it.

The other common case is worse. When the operands differ and neither is zero, the helper always computes the sum of the absolute values, caps it with Math.Min and divides. That is the right calculation close to the tolerance, but for values such as 1.0f and 1.5f it is wasted precision: the answer is obvious long before the quotient is known. A division is generally dearer than a multiplication, and the floating-point Math.Min has NaN handling of its own to get through.

The extension methods for single and double values call these same four entry points, so whatever I do here reaches them without their changing. It also means the signatures must stay put and no result may move, because code elsewhere probably depends on where the limit falls. I therefore treat this as purely a matter of cost, with identical answers as the hard constraint.

First I put the exact equality test in the public methods and mark them with AggressiveInlining. Equal becomes the exact test or else the helper, and NotEqual becomes the exact inequality and then the negated helper. The part that gets inlined is tiny, one comparison and a conditional call, while the longer arithmetic stays in a separate method. Forcing the whole helper inline would be the alternative, but that copies two branches and a division into every call site for little gain. The tolerance argument also goes, since each overload only ever receives its own constant.

The obvious way to lose the division is to test absDiff against the tolerance times the sum. I decide against that as the final verdict. The multiplied form rounds differently from the quotient, so a pair lying right at the limit could flip from equal to not equal or back. It also goes wrong on overflow: with an infinite sum, any finite difference would be below the product and two very different large numbers would count as equal.

Instead I use the multiplication only to reject. If absDiff exceeds the sum times twice the tolerance, the relative error is about double the limit or more, and a rounding error in the last place cannot bring it back under. Everything else still goes through the same capped division and the same strict comparison as now. The factor of two is a generous margin, and its only price is that a narrow band of unequal values still reaches the division. I leave out a matching quick accept, because it would need its own guard for overflow and would serve only pairs that are close but not identical.

With 1.0f and 1.5f, the present lines compute a difference of 0.5, a sum of 2.5 and a quotient of 0.2, which is not below 1e-6, so the result is false. The new lines compare 0.5 with 2.5 times 2e-6, that is 5e-6, and return false at once. With 1.0f and 1.000001f the difference is about 1e-6 and the rejection threshold about 4e-6, so the pair goes on to the division, gets about 5e-7 and counts as equal, just as before.

The special values need care. Two infinities of the same sign subtract to NaN, so the helper alone would call them different; the equality test ahead of it is what makes them equal, and I state that duty in the helper's comment. NaN fails the exact test, fails the rejection test and fails the final comparison, so Equal stays false and NotEqual stays true. For 3e38f and 2e38f the sum overflows to infinity, the threshold is infinite too, nothing is rejected early, and the capped division gives about 0.29 and false. The MaxValue cap therefore has to remain.

A zero operand must still be handled before the rejection. Against zero the difference equals the sum, so the relative test would reject every non-zero partner, while the absolute rule accepts for example 1e-7f. That order stays. At the tiny end the threshold can underflow to zero and reject any non-zero difference, which is still correct: if the product rounds to nothing, even the smallest representable difference is a far larger share of the sum than the tolerance.

Tests should compare the results with the plain capped-division formula over many pairs of both types, concentrating on relative errors just below and above one and two times the tolerance. Fixed cases should pin down equal and opposite infinities, NaN on either side, both signs of zero, a small value against zero, subnormal neighbours and large values whose sum overflows. NotEqual should be checked as the negation of Equal in each case, since it now has its own short-circuit. Any speed gain still has to be measured on the target runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Soldetix.Auriga.Bs.Core
 {
@@ -15,79 +16,98 @@
     private const float FloatEpsilon = 1e-6f;
     private const double DoubleEpsilon = 1e-15;
 
+    /// <summary>
+    /// A difference above this share of the operand sum is a clear mismatch. Twice the tolerance
+    /// leaves ample room for rounding, so only values close to the limit need the exact quotient.
+    /// </summary>
+    private const float FloatMismatch = 2 * FloatEpsilon;
+    private const double DoubleMismatch = 2 * DoubleEpsilon;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Equal(float f1, float f2)
     {
-      return ApproximatelyEqualEpsilon(f1, f2, FloatEpsilon);
+      return f1 == f2 || ApproximatelyEqualEpsilon(f1, f2);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool NotEqual(float f1, float f2)
     {
-      return !ApproximatelyEqualEpsilon(f1, f2, FloatEpsilon);
+      return f1 != f2 && !ApproximatelyEqualEpsilon(f1, f2);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Equal(double d1, double d2)
     {
-      return ApproximatelyEqualEpsilon(d1, d2, DoubleEpsilon);
+      return d1 == d2 || ApproximatelyEqualEpsilon(d1, d2);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool NotEqual(double d1, double d2)
     {
-      return !ApproximatelyEqualEpsilon(d1, d2, DoubleEpsilon);
+      return d1 != d2 && !ApproximatelyEqualEpsilon(d1, d2);
     }
 
     /// <summary>
     /// Method compares two float values and returns TRUE there are approximately equal
     /// (applying epsilon delta).  Algorithm course is to consider the absolute value of
     /// the relative error as a precision of approximation.
+    /// The caller must settle exactly equal operands first; equal infinities would fail here.
     /// </summary>
-    private static bool ApproximatelyEqualEpsilon(float a, float b, float epsilon)
+    private static bool ApproximatelyEqualEpsilon(float a, float b)
     {
-      if (a == b)
-      {
-        return true;
-      }
-
       var absDiff = Math.Abs(a - b);
 
       // Near zero a relative error is meaningless, so an absolute difference is compared instead.
       if (a == 0 || b == 0)
       {
         // je-li a nebo b rovno nule, pak relativní epsilon nemá smysl, řeší se to absolutním epsilone
-        return absDiff < epsilon;
+        return absDiff < FloatEpsilon;
+      }
+
+      var sum = Math.Abs(a) + Math.Abs(b);
+
+      // Clearly different values are rejected by a multiplication, without the division below.
+      if (absDiff > sum * FloatMismatch)
+      {
+        return false;
       }
 
       // The cap at MaxValue keeps the divisor finite when the sum of two large values overflows to
       // infinity.
-      var relDiff = absDiff / Math.Min((Math.Abs(a) + Math.Abs(b)), float.MaxValue);
+      var relDiff = absDiff / Math.Min(sum, float.MaxValue);
 
       // For example 1.0f against 1.000001f: difference about 1e-6, sum about 2, relative error
       // about 5e-7, which counts as equal.
-      return relDiff < epsilon;
+      return relDiff < FloatEpsilon;
     }
 
     /// <summary>
     /// Method compares two double values and returns TRUE there are approximately equal
     /// (applying epsilon delta).  Algorithm course is to consider the absolute value of
     /// the relative error as a precision of approximation.
+    /// The caller must settle exactly equal operands first; equal infinities would fail here.
     /// </summary>
-    private static bool ApproximatelyEqualEpsilon(double a, double b, double epsilon)
+    private static bool ApproximatelyEqualEpsilon(double a, double b)
     {
-      if (a == b)
-      {
-        return true;
-      }
-
       var absDiff = Math.Abs(a - b);
 
       if (a == 0 || b == 0)
       {
         // je-li a nebo b rovno nule, pak relativní epsilon nemá smysl, řeší se to absolutním epsilone
-        return absDiff < epsilon;
+        return absDiff < DoubleEpsilon;
       }
 
-      var relDiff = absDiff / Math.Min((Math.Abs(a) + Math.Abs(b)), double.MaxValue);
+      var sum = Math.Abs(a) + Math.Abs(b);
 
-      return relDiff < epsilon;
+      // Clearly different values are rejected by a multiplication, without the division below.
+      if (absDiff > sum * DoubleMismatch)
+      {
+        return false;
+      }
+
+      var relDiff = absDiff / Math.Min(sum, double.MaxValue);
+
+      return relDiff < DoubleEpsilon;
     }
 
   } // class
